An impact record keeps the incoming direction, the outgoing direction and the surface normal, but only as absolute vectors and world angles. Abilities that want to react to how the projectile met the surface have to work that out themselves each time. That includes whether the hit was head-on or a graze, how sharply the projectile turned and which way, where a clean mirror bounce would have gone, and which way along the surface it was heading. The record should carry this impact-relative geometry, fixed when the record is built. Every existing value should stay exactly as it is.

Today the constructor stores four vectors: the position, `preImpactDir`, `postImpactDir` and `normalDir`. It derives one flag from them, `isBounce`, which is true whenever the two directions differ by more than Unity's approximate `Vector2` equality allows and the impact is not a grind. The computed properties `normalAngle`, `preImpactAngle` and `postImpactAngle` each turn a single vector into a world angle. None of them relates one vector to another. The record describes an impact, yet it cannot say how steep the impact was or how far the projectile was turned. Anyone who needs that has to combine the raw vectors again, and probably gets the sign conventions wrong somewhere.

I want five values fixed in the constructor, in the same `{ get; private set; }` style as the rest of the geometry. The header comment already says the constructor fixes the geometry. Keeping these next to `pos` and the directions, rather than as expression-bodied properties, makes clear they are part of that frozen snapshot.

The first is `incidenceAngle`, computed as `Vector2.Angle(preImpactDir, -normalDir)`. The projectile code builds bounce records from `raycast.normal`, which points out of the surface, so the incoming direction lines up with the reversed normal on a head-on hit. That gives 0 for head-on and values near 90 for a graze. Pierce records pass `-moveDir` as the normal and `moveDir` as the incoming direction, so they come out at exactly 0, which fits a pierce.

The second and third are `deflectionAngle` and `turnAngle`, from `Vector2.Angle` and `Vector2.SignedAngle` between the pre- and post-impact directions. `Vector2.Angle` gives an unsigned 0 to 180. `SignedAngle` gives the same magnitude, positive for a counter-clockwise turn. I keep both because "how much did it turn" and "which way did it turn" are separate questions, and the absolute `preImpactAngle` and `postImpactAngle` cannot answer either safely across the wrap at ±180.

The fourth is `reflectedDir`, from `Vector2.Reflect(preImpactDir, normalDir.normalized)`. This is the ideal mirror bounce regardless of what the projectile really did afterwards. `Reflect` assumes a unit normal. `raycast.normal` already is one, but the pierce path passes `-moveDir`, which is only unit length if `moveDir` probably is, so I normalize to be safe. A zero normal normalizes to zero, and `Reflect` then just returns the incoming direction, which is harmless.

The fifth is `tangentDir`, the direction along the surface the projectile was travelling, which is what a grind slides along. A small private static helper does this. It takes `Vector2.Perpendicular` of the normalized normal, which is the counter-clockwise perpendicular. It flips the result when its dot product with the incoming direction is negative. When the dot is exactly 0, which is a perfectly head-on hit, neither side is favoured and the counter-clockwise one stays. I document that rather than returning zero, so callers always get a usable unit direction. I considered using `postImpactDir` to choose the side, but for a bounce it points away from the surface and for a pierce it equals the incoming direction. The incoming direction is the only input that means the same thing in every case.

Take a bounce off a floor with `preImpactDir` (1, -1), `normalDir` (0, 1) and `postImpactDir` (1, 1). Today the record offers only the three world angles and `isBounce` true. With the new values, `incidenceAngle` is 45, `deflectionAngle` is 90 and `turnAngle` is +90. `reflectedDir` is (1, -1) minus 2·(-1)·(0, 1), which is (1, 1). `tangentDir` starts as (-1, 0), has dot -1 with the incoming direction, and flips to (1, 0). Now take a pierce straight up, with incoming (0, 1), normal (0, -1) and outgoing (0, 1). `incidenceAngle`, `deflectionAngle` and `turnAngle` are all 0. `reflectedDir` is (0, -1), straight back. `tangentDir` is (1, 0) because the dot is exactly 0 and no flip happens.

Nothing existing changes. `pos`, the three directions, the flags, `hitEntities`, the beast queries and `ToString` compute what they did before. The two constructor call sites in the projectile code need no new arguments, and every existing reader of the record sees the same values. The only other text to touch is the header comment, which should mention the derived angles and directions so it still describes what the constructor fixes.

A test should pin down both worked examples above. It should also check that `turnAngle` is negative for a clockwise bounce, for instance incoming (1, 1) off a ceiling with normal (0, -1) and outgoing (1, -1). It should check that `deflectionAngle` always equals the absolute value of `turnAngle`. And it should check that `tangentDir` stays unit length and perpendicular to the normal even when the normal passed in is not normalized.

@@ -1,7 +1,8 @@
 /*
  * Describes one projectile impact: where it happened, the directions before and after, the surface
- * normal, and which entities were struck. The constructor fixes the geometry and flags. Entities
- * are added afterwards through AddEntity, and the beast queries and ToString read that list.
+ * normal, and which entities were struck. The constructor fixes the geometry and flags, including
+ * the angles and directions derived from how the projectile met the surface. Entities are added
+ * afterwards through AddEntity, and the beast queries and ToString read that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,26 @@
         public bool    isPierce       { get; private set; }
         public bool    isGrind        { get; private set; }
         public List<Entity> hitEntities { get; private set; }
+
+        /// <summary>
+        /// Geometry of the impact relative to the surface, fixed in the constructor. Angles are in
+        /// degrees. incidenceAngle is 0 for a head-on hit and approaches 90 for a graze.
+        /// deflectionAngle is the unsigned turn from preImpactDir to postImpactDir, and turnAngle
+        /// is the same turn signed, positive when counter-clockwise.
+        /// </summary>
+        public float   incidenceAngle  { get; private set; }
+        public float   deflectionAngle { get; private set; }
+        public float   turnAngle       { get; private set; }
+        /// <summary>
+        /// The direction a perfect mirror bounce off the surface would take, whatever the
+        /// projectile actually did afterwards.
+        /// </summary>
+        public Vector2 reflectedDir    { get; private set; }
+        /// <summary>
+        /// The unit direction along the surface that the projectile was travelling at impact,
+        /// perpendicular to normalDir. On an exactly head-on hit the counter-clockwise side is used.
+        /// </summary>
+        public Vector2 tangentDir      { get; private set; }
 
         /// <summary>
         /// These queries scan hitEntities and return false while the list is empty.
@@ -52,6 +73,23 @@
             this.isPierce = isPierce;
             this.isGrind = isGrind;
             this.hitEntities = new List<Entity>();
+            this.incidenceAngle = Vector2.Angle(preImpactDir, -normalDir);
+            this.deflectionAngle = Vector2.Angle(preImpactDir, postImpactDir);
+            this.turnAngle = Vector2.SignedAngle(preImpactDir, postImpactDir);
+            this.reflectedDir = Vector2.Reflect(preImpactDir, normalDir.normalized);
+            this.tangentDir = GetTangent(preImpactDir, normalDir);
+        }
+
+        // Picks the side of the surface line that agrees with the incoming direction. A head-on hit
+        // has no preferred side, so the counter-clockwise perpendicular is kept.
+        private static Vector2 GetTangent(Vector2 preImpactDir, Vector2 normalDir)
+        {
+            var tangent = Vector2.Perpendicular(normalDir.normalized);
+            if (Vector2.Dot(tangent, preImpactDir) < 0f)
+            {
+                tangent = -tangent;
+            }
+            return tangent;
         }
 
         public void AddEntity(Entity entity)
